Tidy up how the R30 Sensor sets up its static data. LoadStaticData repeats the long ComponentLevelStaticData name on every assignment, although that property only hands back the record the method has just created. The repetition buries the values, which are what people come here to tune, and it hides the fact that a single shared record is being filled. The setup should be short enough to scan, and the comments should say plainly how the record and the property relate. Every stat, text and price, and the loading order, must stay exactly as they are.

LoadStaticData creates a ComponentStaticData, stores it in GoodRadar.Data, and then makes sixteen assignments that each begin with ComponentLevelStaticData. That property's getter does nothing except return Data. So each statement takes a detour through a property to reach the object that the first statement has just put in the field. The detour computes nothing and chooses nothing; it is only a longer way of writing the same reference.

The cost is in reading. A line such as the one setting OriginalPhysics.Moment has a long prefix, a second member, and only then the number 28000, which is the part someone balancing the part cares about. The present comment adds to this, because it has to explain that the record is set first so the writes can go through the getter. That ordering concern exists mostly because of the detour. If the writes name Data themselves, it is obvious that the record has to exist before it is filled.

I therefore write to Data directly throughout the method. The field is already there, the getter already exposes it, and no new name is needed. The GoodRadar qualifier on the first assignment can go too, since the getter already refers to the field by its bare name. The property itself has to stay: it is an override, and the base class probably reads the record through it. I give it a short summary saying that it exposes the same record that LoadStaticData fills, so the two names are not mistaken for two objects.

One alternative is an object initializer on the constructor call. It would be compact, but it would assign the field only after all the listed members had been set, whereas today the field is assigned before any of them. If a setter on the record happens to look back at the component, that difference could matter, and I see no reason to take the risk for a tidy-up. A local variable would keep the order, but it would introduce a third name for one object, which works against the aim of making the relationship plain.

The three OriginalPhysics members could also be shortened by holding the Physics object in a local. I leave that alone. It would be safe only if Physics is a reference type and the record hands back the very instance it was given, and both points would have to be checked elsewhere. Writing Data.OriginalPhysics.Mass keeps the access pattern of today. The record itself raises no such doubt: assigning a member on the result of a property compiles only when that result is a reference type, so the present code already shows that the writes land in the shared object.

Two examples confirm that nothing moves. For UnitPrice, the present line calls the getter, receives the object in Data, and stores 150 on it; the new line stores 150 on that same object. For EditorPower, the expression is untouched: 2600 / 100 rounds to 26, the cast gives the integer 26, and it ends up in the same member. Reading either value afterwards through ComponentLevelStaticData returns 150 and 26, as it does now.

Order matters at the two ends of the method. Data must be assigned before the first write, and the record must be complete before LoadBaseTexture("radar_three") and base.LoadStaticData() run, since those probably consult it through the property. Both calls stay where they are, after the last assignment, and the assignments keep their sequence. If the method runs again, it still replaces the record with a fresh one and fills that, exactly as before.

Callers are unaffected. The mothership and the world setup construct the radar with a position, and the parts bin registers its type; none of them touches the static record by name. A test worth having would load the static data and pin a few values read through the property: a display name of "R30 Sensor", 42 hit points, a mass of 7, an editor power of 26 and an image centre of mass at (32, 32). Those assertions should hold equally before and after.

@@ -62,6 +62,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Exposes the shared record held in Data, the same object that LoadStaticData fills.
+        /// </summary>
         protected override ComponentStaticData ComponentLevelStaticData
         {
             get { return Data; }
@@ -69,27 +72,28 @@
 
         protected override void LoadStaticData()
         {
-            // Set first because the ComponentLevelStaticData writes below go through its getter.
-            GoodRadar.Data = new ComponentStaticData(this);
-            ComponentLevelStaticData.DisplayName = "R30 Sensor";
-            ComponentLevelStaticData.ShortDisplayName = "Sensor";
-            ComponentLevelStaticData.Description =
+            // Created first: every assignment below fills this record, which is also the one
+            // that ComponentLevelStaticData returns.
+            Data = new ComponentStaticData(this);
+            Data.DisplayName = "R30 Sensor";
+            Data.ShortDisplayName = "Sensor";
+            Data.Description =
                 "The R30 Sensor Suite provides long range targeting of all threats, including munitions in flight.";
-            ComponentLevelStaticData.DescFunctionA = "Ping";
-            ComponentLevelStaticData.UnitPrice = 150;
-            ComponentLevelStaticData.RequiredRank = PlayerRank.Commander;
+            Data.DescFunctionA = "Ping";
+            Data.UnitPrice = 150;
+            Data.RequiredRank = PlayerRank.Commander;
             // Rounded range in hundreds: 2600 / 100 gives 26.
-            ComponentLevelStaticData.EditorPower = (int)Math.Round(Range / 100);
-            ComponentLevelStaticData.OriginalPhysics = new Physics();
+            Data.EditorPower = (int)Math.Round(Range / 100);
+            Data.OriginalPhysics = new Physics();
 
-            ComponentLevelStaticData.MaxHitPoints = 42;
-            ComponentLevelStaticData.OriginalPhysics.Mass = 7;
-            ComponentLevelStaticData.OriginalPhysics.Moment = 28000;
-            ComponentLevelStaticData.RadarCrossSection = 0.06f;
-            ComponentLevelStaticData.RCSBoostOnUsage = 6;
-            ComponentLevelStaticData.ForwardAeroFactor = 3;
-            ComponentLevelStaticData.SideAeroFactor = 3;
-            ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(32, 32);
+            Data.MaxHitPoints = 42;
+            Data.OriginalPhysics.Mass = 7;
+            Data.OriginalPhysics.Moment = 28000;
+            Data.RadarCrossSection = 0.06f;
+            Data.RCSBoostOnUsage = 6;
+            Data.ForwardAeroFactor = 3;
+            Data.SideAeroFactor = 3;
+            Data.OriginalPhysics.ImageCenterOfMass = new Vector2(32, 32);
             LoadBaseTexture("radar_three");
 
             base.LoadStaticData();
